When several related diag comm refs are deleted together, the command's comment only says "Related Diag Comm Refs", so a user looking at the comment cannot tell whether two or twenty references are affected. Please make the comment state how many references the command deletes when there is more than one. Entries of other kinds in the list are never deleted, so they must not be counted or turn the text plural, and a list with nothing to delete should get no comment. The text for a single reference, and what execute and undo do, stay as they are.

The comment is chosen in `InitializeComment` from `mRelatedDiagCommRefList.Count`, and the only distinction it draws is between one entry and more than one. A list of two references and a list of twenty both give "Related Diag Comm Refs". The number is already at hand when that choice is made, it just never reaches the text. Since a comment like this is probably what a user sees beside an undo step, the size of the deletion is the most useful thing it can add.

Simply putting `Count` in front of the plural text would be wrong, though. `Execute` casts each entry with `as VRelatedDiagCommRef` and skips whatever does not match, and `Undo` does the same. The list is typed as `VOdxElement`, so mixed content is allowed by design. The raw count is the number of entries handed over, not the number of references deleted, and once a figure is displayed that difference becomes a false statement rather than a slightly loose plural.

Take a list with three related diag comm refs and one element of another kind. At present the comment reads "Related Diag Comm Refs", while `Execute` calls `Remove` three times. A naive prefix would announce four. With the count taken over matching entries only, the comment becomes "3 Related Diag Comm Refs", which agrees with the removals attempted.

A list holding one reference and one foreign element is the smaller version of the same problem. Today its `Count` is 2, so the plural is chosen even though a single reference is removed. Under the new lines the matching count is 1 and the comment is "Related Diag Comm Ref". I keep that singular text without a number, because "1 Related Diag Comm Ref" adds nothing and the ordinary single deletion should look the way it does now.

To keep the displayed number and the actual work from drifting apart, I want one place that decides which entries belong to the command. A private `GetRelatedDiagCommRefs` walks the list, applies the same cast and null check, and returns the matches in list order. `InitializeComment` takes its `Count`, and both `Execute` and `Undo` iterate over its result. Leaving the two loops alone and adding a third copy of the filter would also work, but then three copies of one rule would have to stay in step for the comment to remain true.

The order of operations has to survive this. `Execute` still removes front to back, because the helper preserves the order of the list. `Undo` still walks from the last match to the first and calls `Add` for each, so references A, B and C are still added back as C, B, A. Whether that is the ideal order after an undo is a separate question and I leave it alone. The null checks at the top of both methods also stay, so a missing collection or list still yields `false`.

The helper returns an empty list when `mRelatedDiagCommRefList` is null. The existing condition in `InitializeComment` tolerates null as well, and I keep that tolerance because the method is an override that the base class may call on its own, possibly before the field is assigned; that is an inference, but preserving the behaviour costs one line. Empty and null lists therefore continue to leave `Comment` unset.

One case does change for callers beyond the number itself. A non-empty list without any related diag comm ref currently receives a comment, although nothing will be removed. The matching count is now 0, so `Comment` is left unset, just as for an empty list. The same applies to a list whose only entry is null. I think that is the honest result, since describing a deletion that does not take place would be misleading.

The list constructor keeps the caller's list by reference and then calls `InitializeComment`, so the number is fixed at that moment while later changes to the list still reach `Execute` and `Undo`. I considered refreshing the comment inside `Execute`, but that could overwrite a comment somebody has set on the command in the meantime. Copying the list would alter which references the command acts on. I prefer to write the limit down next to the existing remark about the shared list. A reference listed twice is likewise counted twice, which matches the two `Remove` calls it causes.

Tests should pin the comment for one reference, for three references, for three plus a foreign element, and for one plus a foreign element, expecting the singular text or the number 3 as described. A list with only foreign elements should leave the comment as it is for an empty list. A further test should run `Execute` and `Undo` on a mixed list and check that only the matching references leave the collection and that they return in reverse list order.

@@ -38,6 +38,7 @@
         /// Constructor that allows for the removal of multiple Diag Comm Refs from a collection.<br />
         /// All Diag Comm Refs added to the given list (i.e. "iRelatedDiagCommRefList") will be removed from the given parent (i.e. "iRelatedDiagCommRefCollection").<br />
         /// Undo will add the removed objects back to the parent.<br />
+        /// If more than one Diag Comm Ref is to be removed, the command's comment states their number.<br />
         /// </summary>
         /// <param name="iRelatedDiagCommRefCollection">the Diag Comm Ref collection</param>
         /// <param name="iRelatedDiagCommRefList">list of objects that are to be deleted from the given parent</param>
@@ -47,7 +48,8 @@
         {
             mRelatedDiagCommRefCollection = iRelatedDiagCommRefCollection;
             // The caller's list is kept by reference, not copied; any change to it before Undo
-            // changes what Undo restores.
+            // changes what Undo restores. The number in the comment is counted here and does not
+            // follow such later changes.
             mRelatedDiagCommRefList = iRelatedDiagCommRefList;
             InitializeComment();
         }
@@ -61,15 +63,9 @@
             if (mRelatedDiagCommRefList == null) return false;
 
             // Removal runs front to back over the list.
-            for(int i=0; i<mRelatedDiagCommRefList.Count; ++i)
+            foreach (VRelatedDiagCommRef relatedDiagCommRef in GetRelatedDiagCommRefs())
             {
-                // Entries that are not related diag comm refs are skipped, so a mixed list removes
-                // only the matching items.
-                VRelatedDiagCommRef relatedDiagCommRef = mRelatedDiagCommRefList[i] as VRelatedDiagCommRef;
-                if (relatedDiagCommRef != null)
-                {
-                    mRelatedDiagCommRefCollection.Remove(relatedDiagCommRef);
-                }
+                mRelatedDiagCommRefCollection.Remove(relatedDiagCommRef);
             }
 
             return true;
@@ -85,15 +81,10 @@
 
             // Undo runs back to front, the reverse of Execute, so references are added back in the
             // opposite order from their removal.
-            for (int i = mRelatedDiagCommRefList.Count - 1; i >= 0; --i)
+            List<VRelatedDiagCommRef> relatedDiagCommRefs = GetRelatedDiagCommRefs();
+            for (int i = relatedDiagCommRefs.Count - 1; i >= 0; --i)
             {
-                // Skipping non-matching entries here matches Execute, so Undo never adds an item
-                // that Execute did not remove.
-                VRelatedDiagCommRef relatedDiagCommRef = mRelatedDiagCommRefList[i] as VRelatedDiagCommRef;
-                if (relatedDiagCommRef != null)
-                {
-                  mRelatedDiagCommRefCollection.Add(relatedDiagCommRef);
-                }
+                mRelatedDiagCommRefCollection.Add(relatedDiagCommRefs[i]);
             }
 
             return true;
@@ -112,19 +103,43 @@
         /// </summary>
         public override void InitializeComment()
         {
-          // An empty or null list leaves Comment unset; unlike the count-based comments, only
-          // singular or plural is shown.
-          if (mRelatedDiagCommRefList != null && mRelatedDiagCommRefList.Count > 0)
+          // A null list, or one without any related diag comm ref, leaves Comment unset. The number
+          // is shown only if there is more than one reference.
+          int relatedDiagCommRefCount = GetRelatedDiagCommRefs().Count;
+          if (relatedDiagCommRefCount > 0)
           {
-            if (mRelatedDiagCommRefList.Count == 1)
+            if (relatedDiagCommRefCount == 1)
             {
                 Comment = "Related Diag Comm Ref";
             }
             else
             {
-                Comment = "Related Diag Comm Refs";
+                Comment = relatedDiagCommRefCount + " Related Diag Comm Refs";
             }
           }
         }
+
+        /// <summary>
+        /// Gets the related diag comm refs from the command's list, in list order.<br />
+        /// Execute, Undo and the comment all use this selection, so that the number shown matches
+        /// the references that are handled.
+        /// </summary>
+        private List<VRelatedDiagCommRef> GetRelatedDiagCommRefs()
+        {
+            List<VRelatedDiagCommRef> relatedDiagCommRefs = new List<VRelatedDiagCommRef>();
+            if (mRelatedDiagCommRefList == null) return relatedDiagCommRefs;
+
+            foreach (VOdxElement element in mRelatedDiagCommRefList)
+            {
+                // Entries that are not related diag comm refs are skipped.
+                VRelatedDiagCommRef relatedDiagCommRef = element as VRelatedDiagCommRef;
+                if (relatedDiagCommRef != null)
+                {
+                    relatedDiagCommRefs.Add(relatedDiagCommRef);
+                }
+            }
+
+            return relatedDiagCommRefs;
+        }
     }
 }
